Several of the built-in C# samples leave out everyday forms of the very feature they are meant to demonstrate, so someone trying the converter on them never sees how those forms come out in C++. Please extend the existing samples so that they also cover looping over lists and dictionaries, flags enums with combined values, generic constraints, `as`/`is` and reference casts, jagged arrays, auto-implemented and expression-bodied properties, and catch clauses that name a variable. Everything a sample shows today should stay in it; only the returned sample text grows.

These samples are C# source held in string literals, and their job is to give the converter something representative to chew on. The GUI asks `Samples.GetSource` for one by name and receives the text as its `input`. So the value of a sample lies in which constructs it contains, and a construct that is missing from it is one a user cannot try without typing code by hand.

Reading the snippets with that in mind, I find gaps that sit squarely inside each topic. The casting sample is the clearest: its body holds `int i = (int)z;` and `float f = (float)3;` and nothing else. Both are value conversions written with the parenthesised form. Casting an `object` back to `string`, the `as` operator and the `is` test are all absent, yet these are the casts whose C++ counterpart is least obvious, since they involve a runtime type check.

The arrays sample has a similar hole. It walks through one-dimensional initialisers such as `x6` and `x7` and rectangular ones such as `x8` and `x9`, but it ends there. A jagged array is a different type with a different allocation pattern, because each row is created separately and may have its own length. I want both styles of creating one: allocating the outer array and filling rows afterwards, and a nested initialiser. I also want an element read, because `x11[1][2]` uses two indexers where a rectangular array uses one.

For collections, the statements around `myDictionary.Remove(s)` read the count and remove a key, but no loop follows them. I add one `foreach` over `myList` and one over `myDictionary`, with the pair type written out so that `Key` and `Value` both appear. Placing the loops after the removal keeps them from sitting around a mutation, which would be a poor thing to demonstrate. If the snippet were run, the dictionary loop might well have nothing left to visit, but that does not matter for text meant to be converted.

The enum sample closes with `FormMode`, a one-line enum with an explicit `int` base and implicit member values. A flags enum adds three things at once: an attribute, explicit powers of two, and a member defined from other members. `AccessRights` also leaves the underlying type unstated, which `FormMode` does not. The combined member is the interesting one, as it forces an expression inside the enum body rather than a literal.

The generic instantiation sample creates only `GenericServer<short>`, with one type argument. I put a two-parameter class with `where` clauses in front of `GenericInstantiator` and instantiate it in the same `Test` method. The constraints should be used and not merely declared, so `IsBefore` calls `CompareTo` on the constrained key type and `CreateItem` relies on `new()`. The arguments `int` and `object` are legal: `int` implements `IComparable<int>`, and `object` is a reference type with a public parameterless constructor.

In the properties sample, the property just above the indexer section spells its accessor out with a body, assigning `x = value`. I add the short forms under their own comment: read-write, private setter, get-only with an initialiser, static, and expression-bodied. `Test8` is declared `int` because adding the two `short` properties yields an `int`; declaring it `short` would make the sample itself invalid C#. The block goes ahead of the `//indexers:` comment, so that comment still introduces only the indexer class.

The exception sample goes from the `try` block straight to `catch (Exception)`, which has no variable. Most real handlers name the exception and read it. I add one clause that reads `ex.Message` and one that wraps the caught exception as an inner exception. Position matters twice here. C# rejects a specific catch placed after a general one that already covers it, so the new clauses must come before `catch (Exception)`. The existing comment about omitting the variable must also stay directly above the clause it describes.

I consider offering these as new, separately named samples instead. That would mean new names for users to choose and probably changes to the list of names elsewhere, all for constructs that already belong to an existing topic. Someone picking the arrays sample expects jagged arrays to be in it. Extending the text keeps each name and the call signature as they are, and the only thing a caller notices is a longer string with the earlier statements still in their order.

A concrete comparison helps. With the casting sample today, the converter receives the two value casts and can only show value casts. Afterwards the same request also delivers `object o = "test"`, so `s1` and `s2` would both hold `test` and `isString` would be true. In the arrays sample the last declaration today is `x9`; afterwards `x11` has rows of two and three elements, and `x11[1][2]` reads 5. In the enum sample, `ReadWrite` works out to 3.

The literals are verbatim strings, so a quote inside them has to be doubled. The new casting line is the only added one that needs this; a single quote character there would end the literal early and break the build. Where I extend the last line of a literal, as with `FormMode`, the closing quote and semicolon move to the new final line. Indentation inside the snippets uses tabs, and I keep to that.

A test should request each of these samples by name and check that the earlier statements are still present and that the new forms appear, for example `int[][] x11` or `o as string`. Parsing each extended snippet as C# is also worth pinning, since a typo inside a string literal compiles happily. How well the converter translates each form still has to be checked by running the samples through it; if one comes out badly, that is useful to learn, and it is not a reason to leave the form out.

@@ -101,6 +101,17 @@
 		j = myDictionary.Count;
 		bool b = myDictionary.Count == 0;
 		myDictionary.Remove(s);
+
+		foreach (int item in myList)
+		{
+			i += item;
+		}
+
+		foreach (KeyValuePair<string, int> pair in myDictionary)
+		{
+			s = pair.Key;
+			j += pair.Value;
+		}
 	}
 }";
     }
@@ -117,7 +128,17 @@
 	ETab
 }
 
-public enum FormMode: int {EditMode, NewMode, CopyMode}";
+public enum FormMode: int {EditMode, NewMode, CopyMode}
+
+[Flags]
+public enum AccessRights
+{
+	None = 0,
+	Read = 1,
+	Write = 2,
+	Delete = 4,
+	ReadWrite = Read | Write
+}";
     }
 
     private static string GenericClassesSource()
@@ -127,11 +148,27 @@
 {
 }
 
+public class ConstrainedServer <KeyType, ItemType>
+	where KeyType : IComparable<KeyType>
+	where ItemType : class, new()
+{
+	public bool IsBefore(KeyType first, KeyType second)
+	{
+		return first.CompareTo(second) < 0;
+	}
+
+	public ItemType CreateItem()
+	{
+		return new ItemType();
+	}
+}
+
 public class GenericInstantiator
 {
 	public void Test()
 	{
 		GenericServer<short> GenericVariable1 = new GenericServer<short>();
+		ConstrainedServer<int, object> GenericVariable2 = new ConstrainedServer<int, object>();
 	}
 }";
     }
@@ -169,6 +206,12 @@
 {
 	int i = (int)z;
 	float f = (float)3;
+
+	//reference casts and type checks:
+	object o = ""test"";
+	string s1 = (string)o;
+	string s2 = o as string;
+	bool isString = o is string;
 }";
     }
 
@@ -216,6 +259,13 @@
 		short[] x7 = {1,2};
 		short[,] x8 = new short[2,2] {{1,2}, {3,4}};
 		short[,] x9 = {{1,2}, {3,4}};
+
+		//jagged arrays:
+		int[][] x10 = new int[2][];
+		x10[0] = new int[] {1,2,3};
+		x10[1] = new int[2];
+		int[][] x11 = {new int[] {1,2}, new int[] {3,4,5}};
+		int x12 = x11[1][2];
 	}
 }";
     }
@@ -388,6 +438,18 @@
 	}
 }
 
+//auto-implemented properties:
+public short Test4 {get; set;}
+
+public short Test5 {get; private set;}
+
+public short Test6 {get;} = 1;
+
+public static short Test7 {get; set;}
+
+//expression-bodied properties:
+public int Test8 => Test4 + Test5;
+
 //indexers:
 public class ClassWithIndexer
 {
@@ -412,6 +474,14 @@
 @"try
 {
 }
+catch (ArgumentException ex)
+{
+	message = ex.Message;
+}
+catch (InvalidOperationException ex)
+{
+	throw new Exception(message, ex);
+}
 //in C# we can specify a general exception without a variable, but not in C++:
 catch (Exception)
 {
